PdfContentGroup.Bounds comes out too large when the group holds a nested group with no visual content: the box stretches to the group's origin although nothing is drawn there. Bounds should cover only children that actually occupy space, so that layout based on it is right.

Bounds walks the group's elements, takes the Bounds of each visual child, maps that quad through the group's TransformMatrix and widens four running edges with it. When no edge was ever set it returns default. That return value is the cause of the problem: a nested group with nothing visual in it answers with the default quad, all of whose corners are at (0, 0), and the parent cannot tell this from a real box. It transforms the point like any other quad and lets it pull the edges.

Take a group with an identity matrix that holds a path spanning x 100..200 and y 300..400, plus an empty child group. The present lines give left 0, bottom 0, right 200, top 400. With the empty group left out, the result is 100, 300, 200, 400. A second case is a group translated by (50, 50) whose only child is an empty group: today it reports a zero-size quad at (50, 50), and afterwards left keeps its sentinel and the default quad comes back, as it does for a group with no visual children. That is a small change a caller could notice, and it is the consistent answer.

I could compare the child's quad with default and skip it on a match, but that judges by value: an element that really sits as a point at the origin would be dropped too. Asking whether the child has anything to measure is more exact. The question has to be recursive, because a group that contains only empty groups is just as empty. AnyVisualChild looks at direct children only, so passing the check itself as the predicate takes it down through nested groups and stops at the first hit. Visual elements that are not groups keep contributing exactly as they do now.

The comments that speak of the first visual child and of no visual child being found need to follow the new rule. Tests should pin down the mixed case in both child orders, a group nested two levels deep with nothing visual inside, a nested group that does hold a path, and the translated group with only an empty child.

@@ -38,7 +38,7 @@
 	{
 		get
 		{
-			// Start from the opposite extremes so that the first visual child always sets all four
+			// Start from the opposite extremes so that the first child with bounds sets all four
 			// edges. Example: children spanning x 10..20 and x 5..15 give left 5 and right 20.
 			var left = double.MaxValue;
 			var bottom = double.MaxValue;
@@ -46,10 +46,11 @@
 			var top = double.MinValue;
 
 			// Non-visual children are skipped; only visual elements contribute to the bounding
-			// box.
+			// box. Nested groups without visual content are skipped too, because their default
+			// quad would stretch the box to this group's origin.
 			foreach (var item in this.Elements)
 			{
-				if (item.IsVisualContent())
+				if (item.IsVisualContent() && HasBounds((PdfVisualContentElement)item))
 				{
 					var quad = ((PdfVisualContentElement)item).Bounds;
 					// Each child's bounds are mapped through this group's own matrix, so the
@@ -73,7 +74,7 @@
 				}
 			}
 
-			// No visual child was found, so left is still its initial sentinel and the group has
+			// No child with bounds was found, so left is still its initial sentinel and the group has
 			// no bounds. The default quad is returned instead of an inverted box with MaxValue and
 			// MinValue corners.
 			if (left == double.MaxValue)
@@ -1131,6 +1132,13 @@
 	}
 
 	/// <summary>
+	/// A group has bounds only if some visual element that is not a group lies in it, at any
+	/// depth. Every other visual element is taken to have bounds of its own.
+	/// </summary>
+	private static bool HasBounds(PdfVisualContentElement element) =>
+		element is not PdfContentGroup group || group.AnyVisualChild(HasBounds);
+
+	/// <summary>
 	/// Stops at the first visual child for which the predicate returns true. Only direct children
 	/// are checked, and false is returned when there is none.
 	/// </summary>
